Components that get their fields from an initialiser wake up before those fields are set. In the editor, a component's saved fields are already in place when its Awake runs. Here, for example, HandleSystemCommonEvent wakes with no audio sources and the music source wakes with no clip. Any script that reads its fields in Awake therefore behaves differently in these scenes than in the editor, and the builders should give it the editor's order.

Every scene and prefab builder in the partial class places its components through `Add<T>`. That helper calls `go.AddComponent<T>()` on an object that is normally active, since `Go` creates objects active by default. Only after that does it run `init`. On an active object, adding a component wakes it straight away, so Awake, and probably OnEnable, run before `init` has filled anything in. The file's own header says the scenes are built as the editor would have laid them out, and in the editor serialized fields are always set before Awake. So every component that reads a field in Awake sees the wrong state.

Take Common's `Add<AudioSource>(Go("Music"), m => m.clip = ...)`. Today the source wakes with a null clip, so a play-on-awake source plays nothing, and only afterwards gets "BgMusic". After the fix it wakes with "BgMusic" already assigned. Likewise `HandleSystemCommonEvent` today sees `AudioSourceSound` and `AudioSourceMusic` as null in Awake. After the fix it sees the voice source and the music source. `VoiceContorller` gets its ten clips before waking, and `PlayAnimRabbit` gets "DaiJi" before waking.

The code suggests two ways to fix this. One is to make `Go` create everything inactive and have each builder switch objects on at the end. That touches every caller in every scene file, and it changes what `Go(name, parent, active)` means. The other is to keep the ordering inside `Add`, the single point where components and their fields meet. I take the second. If the object is active, I hold it inactive while the component is added and `init` runs, then set it back, and the component wakes on reactivation with its fields in place. When there is no `init` there is nothing to protect, so that path stays a plain AddComponent. `Add<Button>` inside `Button` and `Add<SkeletonAnimation>` therefore behave exactly as today. I read `activeSelf` so that objects the callers made inactive, such as "GameOverPage" or the hidden "Cell" picture, stay inactive and keep sleeping, as they do now.

There are a few edge cases. The restore sits in a finally block, so an initialiser that throws does not leave the object switched off. Components already on the same object, such as the AudioSource added to "VoiceContorller" just before `VoiceContorller` itself, see one disable/enable pair during the build. Nothing is playing at that point, so this should be harmless. Initialisers that create children, such as the `DirectorLog` label made inside the `PlayableDirectorBO` initialiser, still work because children can be parented under an inactive object. Inside `Engine.BuildAsset` prefabs are never awoken, and the toggle should probably not wake them either, though that still has to be checked against the engine. The return value and the `init` signature are unchanged, so every existing call compiles and gets the same component.

A test should add a component whose Awake records a field that its initialiser sets, and assert that Awake saw the initialised value. It should check that the object ends up active again afterwards, and that an object created with `active` false is still inactive with the component not yet awoken.

@@ -35,11 +35,25 @@
         return go;
     }
 
+    /// <summary>
+    /// Adds a component and fills its fields before it wakes, as the editor's saved fields are in place before
+    /// Awake: the object is held inactive while the component is added and initialised, then set back.
+    /// </summary>
     public static T Add<T>(GameObject go, Action<T> init = null) where T : Component, new()
     {
-        T c = go.AddComponent<T>();
-        init?.Invoke(c);
-        return c;
+        if (init == null) return go.AddComponent<T>();
+        bool wasActive = go.activeSelf;
+        if (wasActive) go.SetActive(false);
+        try
+        {
+            T c = go.AddComponent<T>();
+            init(c);
+            return c;
+        }
+        finally
+        {
+            if (wasActive) go.SetActive(true);
+        }
     }
 
     public static Sprite Sprite(string name) { return new Sprite { name = name }; }
